The track bar's smart-tag panel lets developers choose the tick style but not how far apart the ticks are, so they must go to the property grid for the other half of that setup. Make the tick frequency editable in the panel, beside the tick style.

The panel is built from a fixed collection returned by GetSortedActionItems, and its comment counts six items. That collection ends with TickStyle, and nothing in it concerns tick spacing. A developer who raises Maximum to 1000 in the panel can change how ticks are drawn there, but has to leave the panel to thin them out. The two settings describe the same visual feature, so splitting them across two places is awkward.

Each DesignerActionPropertyItem is bound by name to a property on the list object, so an item alone is not enough: it needs a matching TickFrequency wrapper. I write that wrapper as an int that goes through the component's property descriptor for both reading and writing. Setting the component directly would be shorter, but writing through the descriptor is what lets the design environment register the change. I put the item right after TickStyle in the same CatAppearance category, which leaves the existing items in their present order. The comment's count has to become seven.

For example, with a stored frequency of 1, the panel today shows the tick style and no number for spacing. Afterwards it also shows 1 under TickFrequency, and typing 10 passes 10 to the component's descriptor. I add no range check: a value such as 0 or -5 goes to the component as typed, and the component decides what to do with it. The field also stays present whatever tick style is chosen, since hiding it would make the panel's contents shift.

Two names rest on code elsewhere and still have to be checked: the component's int property TickFrequency, and the resource key TrackBarTickFrequencyDescr, which follows the pattern of the neighbouring keys. A test should pin down that the collection has seven items with TickFrequency last, that the wrapper returns the component's current value, and that setting it to 10 changes the component and leaves TickStyle alone.

@@ -97,7 +97,7 @@
 			/// <include file='doc\TrackBarDesigner.uex' path='docs/doc[@for="TrackBarDesigner.ActionList.GetSortedActionItems"]/*' />
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				// The six items show in this order under their resource-named categories; the
+				// The seven items show in this order under their resource-named categories; the
 				// display name of each item matches the property name.
 				return new DesignerActionItemCollection() {
 					new DesignerActionPropertyItem("AutoSize", "AutoSize", SR.GetString("CatLayout"), SR.GetString("ControlAutoSizeDescr")),
@@ -106,6 +106,7 @@
 					new DesignerActionPropertyItem("Maximum", "Maximum", SR.GetString("CatBehavior"), SR.GetString("TrackBarMaximumDescr")),
 					new DesignerActionPropertyItem("Orientation", "Orientation", SR.GetString("CatAppearance"), SR.GetString("TrackBarOrientationDescr")),
 					new DesignerActionPropertyItem("TickStyle", "TickStyle", SR.GetString("CatAppearance"), SR.GetString("TrackBarTickStyleDescr")),
+					new DesignerActionPropertyItem("TickFrequency", "TickFrequency", SR.GetString("CatAppearance"), SR.GetString("TrackBarTickFrequencyDescr")),
 				};
 			}
 
@@ -184,6 +185,23 @@
 					alignmentProperty.SetValue(Component, value);
 				}
 			}
+
+			/// <include file='doc\TrackBarDesigner.uex' path='docs/doc[@for="TrackBarDesigner.ActionList.TickFrequency"]/*' />
+			public int TickFrequency
+			{
+				get
+				{
+					PropertyDescriptor frequencyProperty = TypeDescriptor.GetProperties(Component)["TickFrequency"];
+					// The value is unboxed as int; any range check is left to the component.
+					return (int)frequencyProperty.GetValue(Component);
+				}
+				set
+				{
+					PropertyDescriptor frequencyProperty = TypeDescriptor.GetProperties(Component)["TickFrequency"];
+					frequencyProperty.SetValue(Component, value);
+				}
+			}
+
 			/// <include file='doc\TrackBarDesigner.uex' path='docs/doc[@for="TrackBarDesigner.ActionList.TickStyle"]/*' />
 			public TickStyle TickStyle
 			{
